The exported XML of database names should tell its reader what it covers. Today hidden data types and hidden fields are silently left out, so a partial listing looks complete. An empty DataFields element does not say whether the type has no fields or only hidden ones, and nothing states whether fields were requested.

Please have the file state, in human-readable XML comments, how many data types it lists and how many are hidden, whether fields were requested, and the same counts for each listed type's fields. Elements, their content and their order must stay as they are.

The export filters twice. PrintDbNames takes the data types of every data assembly and keeps those whose IsVisible is true, and PrintDataFields walks the fields of one type and keeps those whose IsVisible is true. Both filters are deliberate and the source comments describe them, but the resulting file carries no trace of either. Someone who opens the XML to look up a name and does not find it cannot tell a hidden type from one that does not exist.

The fields have a sharper version of the same problem. PrintDataFields always starts a DataFields element and always ends it, whatever the filter leaves. A type with no fields and a type with four hidden fields both produce an empty DataFields element. The header of the source also says that fields are written only on request, so a file without any DataFields block is a normal result too, and nothing in it says that this was the user's choice.

What I want is information for a person reading the file, without disturbing any program that reads it. That points to XML comments. An attribute such as a count on DataBase or DataFields would be easier to query, but it alters the markup that existing readers may validate or deserialize. Extra elements would be worse for the same reason. Exporting the hidden items with a marker would change what the export means. Comments leave every element name, value and position alone, and ordinary XML consumers skip them.

Placement follows from what each comment describes. The summary belongs above the DataBase root, right after WriteStartDocument, where it is the first thing a reader sees; XmlWriter permits comments in the prolog. The field count belongs beside the block it explains. I put it immediately before DataFields, inside the open DataTable, and not inside DataFields, because a comment within the element would turn an empty DataFields into one with content. Code that checks for an empty element would then behave differently, and there is no need to take that risk.

To report the hidden number I need the total as well as the filtered set. Today the query filters inside SelectMany, so the total is lost. I split it: first a list of all data types across the assemblies, then a list of the visible ones taken from it. Both SelectMany and Where preserve order, so the types still come out assembly by assembly as before. The local variable is currently called dataFields although it holds data types, which would become really confusing next to field counts, so the two lists get names that say what they contain.

Take a model with three data types, one of them hidden, exported with fields. The present lines write the DataBase element with two DataTable elements and no hint of the third type. With the new lines the same two tables appear, preceded by a comment reading " Data types: 2 (1 hidden, not exported) " and a second one saying that the visible fields of each data type are listed. If fields are not requested, the second comment says instead that fields were not requested and are not listed.

For a listed type with five fields, two of them hidden, the present PrintDataFields writes a DataFields element with three DataField elements and nothing else. The new version writes " Fields: 3 (2 hidden, not exported) " ahead of the same three elements. The ambiguous pair also separates: a type whose four fields are all hidden gets " Fields: 0 (4 hidden, not exported) ", while a type with no fields gets just " Fields: 0 ". Both keep their empty DataFields element.

The wording of the counts is shared by types and fields, so it goes into one small helper that takes a caption and two numbers. When nothing is hidden it drops the bracketed part, since a "0 hidden" on every table would only be noise. The comments hold fixed English captions and numbers, matching the English element names, and no type or field names. That also avoids putting model text into a comment, where a double hyphen is not allowed and would be altered by the writer.

The cost is modest. The visible types and fields are now collected into lists before they are written, and the fields of each type are enumerated a second time for the total. Those collections describe a loaded model's schema, so they are probably small enough for this not to matter. The source comments need to follow as well: the header should mention the comments, and the description of PrintDataFields should say that a count precedes the element.

A test should pin down both sides. With a mix of visible and hidden types and fields, it should check the comment texts, including the case with nothing hidden and the one with every field hidden, and the two wordings for requested and unrequested fields. It should then strip the comments and compare the remaining document with the element structure expected today, including order and the empty DataFields. One thing still has to be checked outside this code: if some tool compares exports as raw text, it will see the new comment lines as differences.

@@ -4,6 +4,9 @@
  * PrintDbNames handles the dialog and writes the outer DataBase and DataTable elements.
  * PrintDataFields nests a DataFields block inside the DataTable element that is still open when it
  * is called.
+ * XML comments tell a human reader how many types and fields are listed, how many are hidden and
+ * whether fields were requested. They carry no data of their own, so the elements stay the same
+ * for any program that reads the file.
  */
 using System.Linq;
 using System.Xml;
@@ -24,6 +27,11 @@
         
         private const string TextString = "Text";
         private const string NameString = "Name";
+
+        private const string DataTypesCaption = "Data types";
+        private const string FieldsCaption = "Fields";
+        private const string FieldsListedNote = " The visible fields of each data type are listed. ";
+        private const string FieldsNotListedNote = " Fields were not requested and are not listed. ";
 
         public PrintDbNamesService(IFileDialogService fileDialogService)
         {
@@ -52,12 +60,15 @@
                 Guard.ThrowIf.Variable.IsNull(writer, nameof(writer));
 
                 writer.WriteStartDocument();
+                // Data types are gathered across every data assembly, in assembly order; types
+                // whose IsVisible is false are left out of the export and only counted.
+                var allDataTypes = CaeAddin.DataBase.DataModel.DataAssemblies
+                    .SelectMany(dataAssembly => dataAssembly.DataTypes).ToList();
+                var visibleDataTypes = allDataTypes.Where(dataType => dataType.IsVisible).ToList();
+
+                PrintSummary(visibleDataTypes.Count, allDataTypes.Count, isExpandFields, writer);
                 writer.WriteStartElement("DataBase");
-                // Data types are gathered across every data assembly, in assembly order; types
-                // whose IsVisible is false are left out of the export.
-                var dataFields = CaeAddin.DataBase.DataModel.DataAssemblies.SelectMany(dataAssembly =>
-                     dataAssembly.DataTypes.Where(dataType => dataType.IsVisible));
-                foreach (var dataType in dataFields)
+                foreach (var dataType in visibleDataTypes)
                 {
                     writer.WriteStartElement("DataTable");
                     writer.WriteElementString(NameString, dataType.Name);
@@ -75,13 +86,27 @@
         }
 
         /// <summary>
+        /// Must be called before the DataBase element is started, so that the comments stand at the
+        /// top of the file.
+        /// </summary>
+        private void PrintSummary(int visibleCount, int totalCount, bool isExpandFields, XmlWriter writer)
+        {
+            writer.WriteComment(GetCountText(DataTypesCaption, visibleCount, totalCount));
+            writer.WriteComment(isExpandFields ? FieldsListedNote : FieldsNotListedNote);
+        }
+
+        /// <summary>
         /// Must be called while the type's DataTable element is open. It writes one DataField per
-        /// visible field, and an empty DataFields element when no field is visible.
+        /// visible field, and an empty DataFields element when no field is visible. A comment with
+        /// the field count stands before the DataFields element, so an empty element stays empty.
         /// </summary>
         private void PrintDataFields(Data.IDataType dataType, XmlWriter writer)
         {
+            var visibleFields = dataType.DataFields.Where(dataField => dataField.IsVisible).ToList();
+
+            writer.WriteComment(GetCountText(FieldsCaption, visibleFields.Count, dataType.DataFields.Count()));
             writer.WriteStartElement("DataFields");
-            foreach (var dataField in dataType.DataFields.Where(dataField => dataField.IsVisible))
+            foreach (var dataField in visibleFields)
             {
                 writer.WriteStartElement("DataField");
                 writer.WriteElementString(NameString, dataField.Name);
@@ -90,5 +115,18 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Builds the comment text for a number of listed items. Hidden items are mentioned only
+        /// when there are any.
+        /// </summary>
+        private static string GetCountText(string caption, int visibleCount, int totalCount)
+        {
+            var hiddenCount = totalCount - visibleCount;
+
+            return hiddenCount == 0
+                ? $" {caption}: {visibleCount} "
+                : $" {caption}: {visibleCount} ({hiddenCount} hidden, not exported) ";
+        }
     }
 }
